Listing the available databases loses information from the reply. Everything in the result other than the list itself disappears, and an entry that is already an object naming its file is silently left out, so a reply that has been enriched once comes back with an empty list if it is enriched again. The listing should add the skill path to every entry that names a file, whether it is a plain name or an object, and keep whatever else the result and those objects carry. Blank or unusable entries should still be skipped. Single-database replies must stay exactly as they are.

EnrichAvailableDatabasesResponse exists to add one fact, the skill path, to each database in a list reply. What it does today is narrower and more destructive. It builds a list of entries from the strings in availableDatabases, then assigns rootDict["result"] a brand new dictionary whose only key is availableDatabases. Whatever else sits in result never reaches the output. The summary admits as much by saying that other properties are dropped, but nothing in the code gives a reason for it, and a method that enriches a reply should not shrink it.

The second loss is in the loop. Any element whose ValueKind is not String hits a continue. That is right for a number, but it also covers an object such as {"file": "Valves.json", "size": 3}, which names its file perfectly well. The awkward part is that objects with file and skillPath are precisely what this method emits. Given its own output it skips every element and returns an empty array, which a reader of the reply would take to mean that there are no databases.

A concrete input shows both. Take {"id":1,"result":{"folder":"data","availableDatabases":["Pipes.v2.json",{"file":"Valves.json","size":3}]}}. Under the present lines the answer is {"id":1,"result":{"availableDatabases":[{"file":"Pipes.v2.json","skillPath":"databases/Pipes.v2.md"}]}}. The folder is gone and so is the second database, with no sign that either was ever there.

With the new lines the same input gives {"id":1,"result":{"folder":"data","availableDatabases":[{"file":"Pipes.v2.json","skillPath":"databases/Pipes.v2.md"},{"file":"Valves.json","size":3,"skillPath":"databases/Valves.md"}]}}. The folder survives, the plain name is treated as before, and the object keeps its size and gains a path. Enriching that output a second time yields the same text again, which is the property I most want from this method.

The means are already at hand. EnrichResultWithSkillPath copies result property by property into resultDict and then overwrites the keys it owns. The list method should do the same: copy result, then set availableDatabases. Because assigning to an existing dictionary key replaces its value without moving it, the list stays in its place among its neighbours. An object entry needs the same treatment one level down, so the copy is now wanted for root, for result and for individual entries.

Written out each time, that would be five near-identical loops, so I put the copying into one private method, CopyProperties, and let both public methods call it. It keeps the ordinal comparer and the deserializing of raw text, and the comment explaining why values are made standalone moves there with it, since that is where the work happens. I considered JsonNode, which would allow changing the tree in place, but it treats repeated property names differently from a dictionary where the last value wins, and single-database replies would then be at risk for no gain.

The optional except argument needs care. Both methods leave result out of the root copy and assign it afterwards, so it always comes last in the output. Copying everything and overwriting would be simpler, but would leave result wherever the reply had it, and I do not want to reorder replies as a side effect. The check also has to test except for null before calling NameEquals: a null string is compared as an empty one, so a property whose name is empty would otherwise vanish from result, where today it is copied like any other.

In the loop I separate the element from the element that holds the name. For a string they are the same; for an object nameEl is the value of its file property, and an object without one is skipped. After that the existing rules apply to both shapes: the value must be a string, it is trimmed, and an empty name is skipped. So 5, " ", {"size": 3}, {"file": 7} and {"file": " "} all still produce nothing, and a null element fails the string check as it does now.

For an object entry both file and skillPath are assigned after the copy. That means file is written back trimmed, just as it is for a plain name, and a skillPath that is already present is recomputed from the name. I prefer that to keeping the old value, because EnrichResultWithSkillPath also sets skillPath unconditionally, and a path that disagrees with its file would be worse than none. Names are matched exactly, so an object with File in capitals is not recognised.

Callers will notice the difference only in list replies. The list tool passes its result through this method and also has a call to EnrichResultWithSkillPath with forceDatabase false. If both ever run on the same reply, a database name inside result now survives the first step and is honoured by the second. They probably serve separate cases, but that still has to be checked. One more consequence: if the reply carries some count of its own, it is passed through untouched and may exceed the number of entries when unusable ones were skipped. I would rather relay it than guess which fields are counts.

The delete, get and set tools rely on EnrichResultWithSkillPath, and there only the two copies change their form. The decision about which database name to use, and the path built from it, are left alone, and the root copy still omits result before it is assigned at the end.

Tests should pin the example above as a whole string, so that order is covered as well as content, and should run the method twice and compare the two outputs. A mixed array with 5, a blank string, an object without file and an object with a padded name fixes the skipping and trimming. An entry with a wrong skillPath should come back corrected. For the single-database method, a reply with result placed before id should still return it last, and a result holding a property with an empty name should keep it.

@@ -14,10 +14,27 @@
             return "databases/" + stem + ".md";
         }
 
+        /// <summary>
+        /// Copies the properties of a JSON object in their order, leaving out the one named by except.
+        /// </summary>
+        private static Dictionary<string, object?> CopyProperties(JsonElement source, string? except = null)
+        {
+            // The document behind source is disposed when the calling method exits, so every value
+            // that is kept is first turned into a standalone object by deserializing its raw text.
+            var copy = new Dictionary<string, object?>(StringComparer.Ordinal);
+            foreach (var prop in source.EnumerateObject())
+            {
+                if (except != null && prop.NameEquals(except))
+                    continue;
+
+                copy[prop.Name] = JsonSerializer.Deserialize<object?>(prop.Value.GetRawText());
+            }
+
+            return copy;
+        }
+
         public static string EnrichResultWithSkillPath(string talsavanResponseJson, string database, bool forceDatabase = false)
         {
-            // The document is disposed when the method exits, so every value that is kept is first
-            // turned into a standalone object by deserializing its raw text.
             using var doc = JsonDocument.Parse(talsavanResponseJson);
             var root = doc.RootElement;
 
@@ -27,18 +44,8 @@
             if (!root.TryGetProperty("result", out var resultEl) || resultEl.ValueKind != JsonValueKind.Object)
                 return talsavanResponseJson;
 
-            var rootDict = new Dictionary<string, object?>(StringComparer.Ordinal);
-            foreach (var prop in root.EnumerateObject())
-            {
-                if (prop.NameEquals("result"))
-                    continue;
-
-                rootDict[prop.Name] = JsonSerializer.Deserialize<object?>(prop.Value.GetRawText());
-            }
-
-            var resultDict = new Dictionary<string, object?>(StringComparer.Ordinal);
-            foreach (var prop in resultEl.EnumerateObject())
-                resultDict[prop.Name] = JsonSerializer.Deserialize<object?>(prop.Value.GetRawText());
+            var rootDict = CopyProperties(root, except: "result");
+            var resultDict = CopyProperties(resultEl);
 
             // Without forceDatabase, a database name already in the reply is kept, and the skill
             // path is derived from that kept name.
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Replaces the file names in result.availableDatabases with objects holding file and
-        /// skillPath; any other properties of result are dropped.
+        /// Turns each entry of result.availableDatabases, either a file name or an object with the
+        /// name in file, into an object holding file and skillPath. Any other properties of such an
+        /// object and of result are kept.
         /// </summary>
         public static string EnrichAvailableDatabasesResponse(string talsavanResponseJson)
         {
@@ -75,35 +83,34 @@
             var entries = new List<Dictionary<string, object?>>(filesEl.GetArrayLength());
             foreach (var fileEl in filesEl.EnumerateArray())
             {
-                // Non-string and blank entries are skipped, so ["pipes.json", 5, " "] yields one
-                // entry, {file: "pipes.json", skillPath: "databases/pipes.md"}.
-                if (fileEl.ValueKind != JsonValueKind.String)
+                // Entries without a usable name are skipped, so ["pipes.json", 5, " ", {size: 3}]
+                // yields one entry, {file: "pipes.json", skillPath: "databases/pipes.md"}.
+                bool isObject = fileEl.ValueKind == JsonValueKind.Object;
+                JsonElement nameEl = fileEl;
+                if (isObject && !fileEl.TryGetProperty("file", out nameEl))
                     continue;
 
-                string file = (fileEl.GetString() ?? string.Empty).Trim();
+                if (nameEl.ValueKind != JsonValueKind.String)
+                    continue;
+
+                string file = (nameEl.GetString() ?? string.Empty).Trim();
                 if (file.Length == 0)
                     continue;
 
-                entries.Add(new(StringComparer.Ordinal)
-                {
-                    ["file"] = file,
-                    ["skillPath"] = BuildDatabaseSkillPath(file)
-                });
+                // A skillPath already in the entry is recomputed, so it always matches file.
+                var entry = isObject
+                    ? CopyProperties(fileEl)
+                    : new Dictionary<string, object?>(StringComparer.Ordinal);
+                entry["file"] = file;
+                entry["skillPath"] = BuildDatabaseSkillPath(file);
+                entries.Add(entry);
             }
 
-            var rootDict = new Dictionary<string, object?>(StringComparer.Ordinal);
-            foreach (var prop in root.EnumerateObject())
-            {
-                if (prop.NameEquals("result"))
-                    continue;
+            var resultDict = CopyProperties(resultEl);
+            resultDict["availableDatabases"] = entries;
 
-                rootDict[prop.Name] = JsonSerializer.Deserialize<object?>(prop.Value.GetRawText());
-            }
-
-            rootDict["result"] = new Dictionary<string, object?>(StringComparer.Ordinal)
-            {
-                ["availableDatabases"] = entries
-            };
+            var rootDict = CopyProperties(root, except: "result");
+            rootDict["result"] = resultDict;
 
             return JsonSerializer.Serialize(rootDict);
         }
